The Tempo Parado column drops the hours once a vehicle has been stopped for a day, so a stop of just over one day and one of nearly two look identical. Show the remaining hours and minutes after the day count, so operators can tell them apart. Shorter stops should read as they do now.

For a vehicle at speed zero with a known stopped time, TempoParado has two forms. Under one day it prints hours and minutes; from one day on it returns only the Days component followed by " dia(s)". The remainder is thrown away, so the column loses up to 23 hours and 59 minutes of information exactly where stops become long enough to matter. The existing comment describes this truncation, so it has to change along with the behaviour.

I keep the day count and its wording and append the same hours-and-minutes text that the short form uses. A stop of 1 day 20 h gives "1 dia(s)" today and will give "1 dia(s) 20:00h". A stop of 2 h 5 min gives "02:05h" both before and after. Printing total hours, such as 44:00h, would also keep the information, but it would remove the day count people already read and make very long stops harder to grasp.

The present lines read TempoCalculado again for each component. That property is probably computed from the current clock on every read, which should be confirmed. If so, combining days with hours makes repeated reads riskier: just before the second day completes, the days could come out as 1 and the hours as 00, understating the stop by almost a day. Taking the value once into a local makes all the parts describe the same instant, and the short form gains the same consistency at its own one-day boundary.

Tests should pin down a stop slightly over one day, where 1 day 0 h 10 min becomes "1 dia(s) 00:10h" with its zero padding, plus one well into a later day and one under a day. The "--:--" and "00:00h" results for the other cases stay as they are. The longer text may need a check of the column width, and any consumer that parses this string or sorts by it should be checked too.

@@ -75,8 +75,8 @@
         public string TempoParado {
             // Ignored types and any nonzero speed show 00:00h, while a null speed or a stopped
             // vehicle with no timestamp shows --:--. Under a day the text is hours and minutes, so
-            // 2 h 5 min gives 02:05h. From one day on only whole days appear, so 1 day 20 h gives
-            // 1 dia(s).
+            // 2 h 5 min gives 02:05h. From one day on the day count comes first, followed by the
+            // remaining hours and minutes, so 1 day 20 h gives 1 dia(s) 20:00h.
             get
             {
                 if (!IgnorarTempoParado)
@@ -85,12 +85,16 @@
                     {
                         if (Velocidade == 0)
                         {
-                            if ( TempoCalculado.HasValue )
+                            // Read once, so that days, hours and minutes all describe the same
+                            // instant.
+                            var tempo = TempoCalculado;
+                            if ( tempo.HasValue )
                             {
-                                if (TempoCalculado.Value.Days < 1)
-                                    return String.Format("{0:00}:{1:00}h", TempoCalculado.Value.Hours, TempoCalculado.Value.Minutes);
-                                var totalDias = TempoCalculado.Value.Days;
-                                return totalDias + " dia(s)"; //show Days
+                                var horasMinutos = String.Format("{0:00}:{1:00}h", tempo.Value.Hours, tempo.Value.Minutes);
+                                if (tempo.Value.Days < 1)
+                                    return horasMinutos;
+                                var totalDias = tempo.Value.Days;
+                                return totalDias + " dia(s) " + horasMinutos; //show Days and the remaining time
                             }
                             return "--:--";
                         }
